When the shown ride is cancelled, expires or goes to another taxi, the floating card turns red or grey and then stays over every other app until the driver swipes it away by hand. A driver who is busy driving gets a dead card covering part of the screen. The card should be able to clear itself a configurable number of seconds after the ride becomes finished, sliding out exactly as a manual swipe does and sending the same dismissal. It should be chosen per new ride and be off by default, so current behaviour is unchanged unless asked for.

Today the service marks a ride as finished in the update branch of OnStartCommand. When the shown identifier appears in the comma-separated "identifiers" list, the card turns red ("COMANDĂ ANULATĂ") or light grey ("TIMP EXPIRAT"), the bid button is disabled and _expiredOrCancelledOrSold becomes true. When it appears in "soldIdentifiers", the card turns red with "ALT TAXI". From then on the card does nothing but sit there. The only way it leaves is the swipe handled in OnTouch: once the card's X is below MIN_SWIPE_DISTANCE, it animates to minus the view width over 150 ms and DismissCurrent broadcasts ActionDismissRideBroadcast with the identifier and "dismiss". The rest of the app listens for that broadcast locally, and it probably stops the service or moves on in response. A finished ride has no value to the driver, so leaving it on screen indefinitely is a real gap.

The option travels like the other per-ride settings such as textSize. A new-ride intent can carry "autoDismissSeconds", read with GetIntExtra and defaulting to 0, and the value is kept in a field for the ride now on the card. Zero or a negative value means the current behaviour: the card waits for a swipe. I read it only in the new-ride branch, next to the reset of _expiredOrCancelledOrSold and _additionalSet. Update intents and extra-ride intents already leave ride settings alone, so they should not silently change the delay either. Reading it on every intent, the way widgetTop is read, would make an update intent without the extra switch the feature off mid-ride.

The timer starts at the moment a ride becomes finished. That can only happen in the update branch, either through the listed-identifier block or the sold block. I record wasFinished from _expiredOrCancelledOrSold before those two blocks. After them, if the flag went from false to true, I queue the slide-out. Later updates for a ride that is already finished, such as a sold notice after a cancel, do not restart or extend the wait. A ride the driver sees finishing should disappear a fixed time after that first change, not get pushed back by every follow-up message.

For the timer I use a Handler on the main looper, created once in OnCreate. It posts a Java.Lang.Runnable stored in a field so it can be removed again. The file already builds Java.Lang.Runnable for the animation end action, and Android.OS is already imported, so nothing new is needed. I avoid the Action overloads of PostDelayed because removing a callback reliably needs the same Java object that was posted. The delay is _autoDismissSeconds * 1000L, which keeps the multiplication in long. With a value of 10 the runnable fires 10000 ms after the cancel or expiry arrives.

When the runnable fires, it clears the stored reference first and then checks three things. The view must still exist, since OnDestroy nulls it. The driver must not be mid-drag, meaning _startedSwiping is false. The shown identifier must still be the one captured when the timer was queued. If all hold, it runs the same slide-out as a manual swipe. To avoid two copies of that animation, I pull it into a helper that takes the width, animates X to minus that width over 150 ms, and calls DismissCurrent in the end action. OnTouch passes the viewWidth it already computes, and the runnable passes _floatingView.Width. The broadcast is therefore byte for byte what a manual swipe sends: same action, same identifier extra, same "dismiss" flag. The receiving side needs no change.

Cancelling matters in several places. A new-ride intent replaces the card, so any slide-out still queued for the old ride must be dropped. Otherwise the new ride could be dismissed seconds after appearing; the identifier check would usually catch this, but not when the same identifier is shown again. OnDestroy drops the pending runnable before removing the view, so nothing fires against a destroyed service. A manual swipe past the threshold cancels the queued slide-out before starting its own. This way a driver who swipes a second before the timer fires does not produce two dismissal broadcasts for the same ride.

Interaction with dragging needs care. If the timer fires while the finger is holding the card partway left, starting a 150 ms animation to the left edge would fight the drag, which sets X with zero-duration animations. So the runnable does nothing in that case and leaves the decision to the gesture. If the gesture ends past the threshold, the ride is dismissed anyway. If it snaps back, _startedSwiping returns to false, and I queue the slide-out again. I do this only when the ride is finished and nothing is pending, which in practice means the timer fired and was skipped during the drag. A short drag before the timer fires leaves the original schedule untouched. With the feature off, queuing returns straight away, so the snap-back path behaves as it does today.

I considered adding the delay to the update intent, because that is where finishing happens. But the caller would then have to remember it on every update. It would also spread one ride setting over two kinds of intents, when the new-ride intent already carries everything else about how the card looks. Another option was a constant delay. A fixed value cannot be turned off, though, and changing what every user sees today is not what this option is for.

Here are two example flows. First, a new ride "A" arrives with autoDismissSeconds 8, then an update with identifiers "A" and cancel true. Today the card turns red with "COMANDĂ ANULATĂ" and stays until swiped. With the change it turns red the same way, and 8000 ms later it slides out and the dismissal broadcast carries "A". Second, the same sequence but a new ride "B" arrives 3 seconds after the cancel. The queued slide-out for "A" is removed in the new-ride branch, "B" is shown normally, and no broadcast goes out for either ride.

Some edge cases follow from the existing branches. The extra-ride branch only runs while the shown ride is unfinished, and it returns early, so it never touches the timer. An update that re-enables the bid button through the not-subscribed cancel path does not clear _expiredOrCancelledOrSold. It therefore cannot un-finish a ride, and a queued slide-out stays valid. The status and acknowledgement handling at the end of the update branch only changes the status line's text and the visibility of the status line and button, so it does not interfere. When the runnable skips because the identifier changed, it simply lets the new ride's own schedule, if any, take over.

Comments need to follow the behaviour. The header describing what the service does gains a sentence about the optional self-dismissal. The reset comment in the new-ride branch explains that the queued slide-out for the old ride is dropped and the delay is taken from the new ride, with a missing extra meaning zero. The swipe branch notes why it cancels the queued slide-out.

A test should pin several things down. A finished ride with a positive delay sends exactly one dismissal after that delay. A zero or missing delay sends none. A second update for an already finished ride does not postpone the first schedule. A new ride before the delay elapses suppresses the broadcast. A manual swipe shortly before the delay produces a single broadcast. A snap-back after a skipped firing queues the slide-out once more.

@@ -6,7 +6,8 @@
  * (cancelled, expired, sold, confirmation status). Anything else replaces the card with a new
  * ride. _identifier, _expiredOrCancelledOrSold and _additionalSet carry this state between calls.
  * Tapping the card or its button starts LocationUpdatesService for the ride, and a long enough
- * left swipe broadcasts a dismissal.
+ * left swipe broadcasts a dismissal. A new ride may also ask for its card to slide out and be
+ * dismissed on its own a number of seconds after it becomes cancelled, expired or sold.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         private HashSet<string> _additionalSet;
         private bool _widgetTop;
         private WindowManagerLayoutParams _layoutParams;
+        /// <summary>
+        /// Seconds a finished ride stays on the card before it slides out on its own; zero or less
+        /// keeps it until the driver swipes it away.
+        /// </summary>
+        private int _autoDismissSeconds;
+        private Handler _autoDismissHandler;
+        private Java.Lang.Runnable _pendingAutoDismiss;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -79,6 +87,7 @@
             base.OnCreate();
 
             _additionalSet = new HashSet<string>();
+            _autoDismissHandler = new Handler(Looper.MainLooper);
 
             // Inflated without a parent because the window manager hosts it directly at 209.
             _floatingView = LayoutInflater.From(this).Inflate(Resource.Layout.widget_ride, null) as CardView;
@@ -163,6 +172,8 @@
                     EnableBidButton();
                 }
 
+                var wasFinished = _expiredOrCancelledOrSold;
+
                 if (identifiers.Any(l => l == _identifier))
                 {
                     if (intent.GetBooleanExtra("cancel", false))
@@ -197,6 +208,11 @@
                     DisableBidButton();
                     _expiredOrCancelledOrSold = true;
                 }
+
+                // A ride that has just become finished starts its wait for the automatic slide-out;
+                // later updates for an already finished ride leave the queued one alone.
+                if (!wasFinished && _expiredOrCancelledOrSold)
+                    ScheduleAutoDismiss();
 
                 var confirmationMessage = intent.GetStringExtra("confirmationMessage");
                 var acknowledgementReceived = intent.GetBooleanExtra("ackReceived", false);
@@ -271,10 +287,14 @@
             }
             
             // A freshly shown ride clears the finished flag and the extras counted for the old
-            // one, so later rides count as extras again.
+            // one, so later rides count as extras again. It also drops a slide-out still queued
+            // for the old ride and takes its own delay; a missing extra means zero, so the
+            // finished card stays until swiped.
             _expiredOrCancelledOrSold = false;
             _additionalSet.Clear();
             _additional.Visibility = ViewStates.Gone;
+            CancelAutoDismiss();
+            _autoDismissSeconds = intent.GetIntExtra("autoDismissSeconds", 0);
 
             // Recoloring also clears the red or grey of a finished ride. This matters because the
             // expiry check reads the card color.
@@ -289,6 +309,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            CancelAutoDismiss();
             if (_floatingView != null)
             {
                 _windowManager.RemoveView(_floatingView);
@@ -334,15 +355,10 @@
                 {
                     if (_floatingView.GetX() < MIN_SWIPE_DISTANCE)
                     {
-                        _floatingView.Animate()
-                        .X(-viewWidth)
-                        .SetDuration(150)
-                        .WithEndAction(new Java.Lang.Runnable(() =>
-                        {
-                            // Dismissal is broadcast only after the slide-out animation ends.
-                            DismissCurrent();
-                        }))
-                        .Start();
+                        // The driver's swipe replaces any queued automatic slide-out, so the ride
+                        // is dismissed only once.
+                        CancelAutoDismiss();
+                        SlideOutAndDismiss(viewWidth);
                     }
                     else
                     {
@@ -355,6 +371,11 @@
                         // again.
                         _startedSwiping = false;
 
+                        // A finished ride whose slide-out was skipped during the drag is queued
+                        // again.
+                        if (_expiredOrCancelledOrSold && _pendingAutoDismiss == null)
+                            ScheduleAutoDismiss();
+
                         Toast.MakeText(this, "Trageți mai mult de cursă către stânga dacă vreți să o eliminați de pe ecran", ToastLength.Short)?.Show();
                     }
                 }
@@ -380,6 +401,49 @@
             StartService(intent);
         }
 
+        private void SlideOutAndDismiss(int viewWidth)
+        {
+            _floatingView.Animate()
+            .X(-viewWidth)
+            .SetDuration(150)
+            .WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                // Dismissal is broadcast only after the slide-out animation ends.
+                DismissCurrent();
+            }))
+            .Start();
+        }
+
+        /// <summary>
+        /// Queues the slide-out of the finished ride when the shown ride asked for it; any earlier
+        /// queued slide-out is dropped first so only one can fire.
+        /// </summary>
+        private void ScheduleAutoDismiss()
+        {
+            CancelAutoDismiss();
+            if (_autoDismissSeconds <= 0)
+                return;
+
+            var identifier = _identifier;
+            _pendingAutoDismiss = new Java.Lang.Runnable(() =>
+            {
+                _pendingAutoDismiss = null;
+                // A drag in progress or a ride replaced in the meantime keeps the card as it is.
+                if (_floatingView == null || _startedSwiping || identifier != _identifier)
+                    return;
+                SlideOutAndDismiss(_floatingView.Width);
+            });
+            _autoDismissHandler.PostDelayed(_pendingAutoDismiss, _autoDismissSeconds * 1000L);
+        }
+
+        private void CancelAutoDismiss()
+        {
+            if (_pendingAutoDismiss == null)
+                return;
+            _autoDismissHandler.RemoveCallbacks(_pendingAutoDismiss);
+            _pendingAutoDismiss = null;
+        }
+
         private void DismissCurrent()
         {
             // Goes through LocalBroadcastManager, so only receivers inside this app see the
